When the run advances while the modify-cycles dialog is open, the lowest allowed cycle count follows the running cycle, but a count already lowered below it stays as it is. The user can be left with fewer cycles than the instruction has reached, and a total time to match.

The chosen count should rise to the running cycle in that case, though never above the count the dialog loaded. The displayed total and the announced time change must cover every cycle regained. Once announced time is undone, the count should also return to its loaded value, so later progress announces nothing further.

The handler for the protocol item's changes reacts to CurrentCycle by copying it into MinCycleCount, and the comment above says this stops removal of cycles the item has already reached. That holds only for removals made after the minimum moves. A count lowered earlier is never compared with the new minimum, so the two can cross and the dialog holds a number that its own lower bound rules out.

Take an instruction loaded with 10 cycles of 6 minutes each and a total of 90 minutes. The user lowers the count to 4 while the run is in cycle 3, which brings the total to 54 minutes. The run then enters cycle 5. Today MinCycleCount becomes 5, CycleCount stays 4 and the total stays 54. Saving at that point probably sends 4 to the controller, a count the run has already passed. With the change, the same event lifts CycleCount to 5 and the total to 60, and announces an addition of 6 minutes.

Simply assigning the minimum to CycleCount inside the handler is not enough. The setter hands over to ReCalculateProtocolTime, which relies on isCycleAdded or isCycleRemoved for direction. After a removal the direction still says removed, so a bare assignment would raise the count while taking time away. The correction therefore sets both flags before it assigns, just as the setter's comment demands of anyone who changes the count.

Size is the second trap. ReCalculateProtocolTime works with the length of one cycle whatever the distance between the old and new count. That suits single steps, but CurrentCycle may move by more than one between notifications. If it goes from 3 to 6 in the example, the count has to rise from 4 to 6 and the time by 12 minutes, where the present calculation would yield 6. I let the setter work out how many cycles changed and pass that number on, so the length is multiplied by it. For one cycle the product is the same 6 minutes as before. Stepping up in a loop would also reach the right total, but it would announce several small changes for one advance and leave the setter wrong for any larger move.

The lift needs a ceiling. I take the smaller of MinCycleCount and the loaded count, because the purpose is to give back cycles the user removed, not to add any the protocol never had. If an item loaded with 10 cycles ever reports cycle 11 at its end, an untouched dialog must not turn into an edited one with extra time announced. A count at or above that limit is left alone, so ordinary progress below the chosen number causes no announcement.

Undoing needs care too. RevertTimeChange publishes the opposite change and puts TotalProtocolTime back to _originalTime, but it leaves CycleCount at the edited number. That is harmless today, since nothing moves the count afterwards. Once progress can raise it, a count still at 4 after the time is undone would be lifted on the next cycle and announce minutes that were already returned. I restore the count alongside the total, writing the field directly and raising PropertyChanged, because going through the setter would publish the time a second time. With the count at its loaded value, the ceiling guarantees that no later lift happens.

For whoever uses the dialog, the number can now climb on its own while it is open, with a matching ProtocolTimeChangeEvent, and it returns to the loaded value when announced time is undone. RunViewModel obtains the view model from the service locator, which needs no change. One thing still to check is that the item raises CurrentCycle changes on the UI thread, since the handler can now publish events and refresh commands as well as update a property.

Tests should pin the move from 4 to 5, the jump from 4 to 6 with a single 12-minute addition, and an untouched count of 10 that ignores cycle 11. A further case should undo a lowered count, advance the run past it, and expect no further time event. An instruction that is not a MeasurementPeriod should have its count lifted while its total stays put.

@@ -152,11 +152,12 @@
                 if (_cycleCount == value)
                     return;
 
+                var cycleDifference = Math.Abs(value - _cycleCount);
                 _cycleCount = value;
                 RaisePropertyChanged(() => CycleCount);
                 // Relies on isCycleAdded or isCycleRemoved having been set before the assignment
                 // to choose between adding and subtracting.
-                ReCalculateProtocolTime();
+                ReCalculateProtocolTime(cycleDifference);
                 IsDirty = true;
             } 
         }
@@ -431,8 +432,9 @@
             else if (e.PropertyName == "CurrentCycle")
             {
                 // Raising the minimum as the run advances stops removal of cycles the item has
-                // already reached.
+                // already reached; a count lowered before that is brought back up.
                 MinCycleCount = _currentProtocolItem.CurrentCycle;
+                RaiseCycleCountToMinimum();
             }
             else if(e.PropertyName == "CurrentStatus")
             {
@@ -440,7 +442,26 @@
             }
         }
 
-        private void ReCalculateProtocolTime()
+        /// <summary>
+        /// Gives back removed cycles that the run has reached in the meantime, so the chosen count
+        /// never stays below the current cycle.
+        /// </summary>
+        private void RaiseCycleCountToMinimum()
+        {
+            // Capped at the loaded count: progress may return removed cycles but never adds new
+            // ones. Loaded 10, lowered to 4 and now in cycle 5 gives 5.
+            var lowestCount = Math.Min(MinCycleCount, _orginalCycleCount);
+            if (CycleCount >= lowestCount)
+                return;
+
+            // The latest step was a removal, so the direction has to be switched before the
+            // assignment.
+            isCycleAdded = true;
+            isCycleRemoved = false;
+            CycleCount = lowestCount;
+        }
+
+        private void ReCalculateProtocolTime(int cycleDifference)
         {
             try
             {
@@ -450,8 +471,9 @@
                 if (item != null)
                 {
                     // One cycle's length, for example measure 3 min + mix 2 min + wait 1 min gives
-                    // 6 min added or removed per step.
-                    var timeDiffNums = item.MeasureTime + item.MixTime + item.WaitTime;
+                    // 6 min, times the number of cycles changed: two cycles give 12 min.
+                    var cycleTime = item.MeasureTime + item.MixTime + item.WaitTime;
+                    var timeDiffNums = TimeSpan.FromTicks(cycleTime.Ticks * cycleDifference);
 
                     var timeEventArgs = new ProtocolTimeChangeEventArgs();
                     timeEventArgs.TimeChange = timeDiffNums;
@@ -522,6 +544,10 @@
             // Resets the total after publishing, so a second call finds a zero delta and publishes
             // nothing.
             TotalProtocolTime = _originalTime;
+            // The count goes back with the total, so a later CurrentCycle change finds nothing to
+            // raise. The field is written directly because the setter would publish the time again.
+            _cycleCount = _orginalCycleCount;
+            RaisePropertyChanged(() => CycleCount);
         }
 
         #endregion
